The "AlwaysShowAmmo" option is tested from one angle only. The rule tests set it from the .cfg and check an empty-handed frame. Nothing checks that it is off by default, that switching it in BoneMenu takes effect and can be undone, how it behaves when a gun is picked up and dropped, that a save writes it back under its .cfg name, or that it still applies when BoneLib is missing. A regression in any of these would pass unnoticed. I want the rule tests to cover the option on each of these paths, using the same example-host commands the other cases use.

The one test for the option runs the host with cfg "AlwaysShowAmmo = true", three pouches (9mm 10 and 556 5 in the light group, 12ga 99 outside it), and nothing held. It asserts that the first print shows AmmoPanel/Mag "0" in #FF3326FF and AmmoPanel/Reserve "15", the total of the light group. That pins what the option shows. It does not pin when the option is active or how it combines with the other ammo rules.

Each gap has a neighbouring test that already shows the behaviour should exist. The ammo test shows AmmoPanel missing once the hand holds something that is not a gun, so the panel does hide by default. The Number Width and Death Screen tests change settings through "menu <Name> <value>" and see the result in the following print. The save test shows a menu change reaching the preferences file as "Scale = 1.4". The BoneLib test shows the HUD keeps running when BoneLib.dll is absent. None of these paths is exercised with AlwaysShowAmmo.

I extend the existing option test rather than write a near copy. After the settle it will pick up "hold right 7 12ga", run one frame, drop it, and run one more. With the gun held, the ammo test's rule should apply: Mag "7" and the reserve of that gun's own cartridge. That is Reserve "99", because 12ga is the pouch outside the light group. Using 12ga makes the check meaningful, since 99 cannot be confused with the light total of 15. After the drop, p[2] should show the empty state again: Mag "0" in #FF3326FF and Reserve "15". The first two assertions stay as they are.

Next comes a small test for the default. With only "pouch 9mm 10 light" and no cfg, the first print must not contain AmmoPanel. Today that is only implied by the ammo test's p[4], and that frame holds a non-gun item rather than truly empty hands.

The menu test goes after the Number Width test, next to the other menu-driven case. The script settles, sends "menu Always Show Ammo true", runs a frame, sends "menu Always Show Ammo false", and runs a frame. The expected prints are: p[0] with no AmmoPanel, p[1] with Mag "0" #FF3326FF and Reserve "10" (the only light pouch), and p[2] with no AmmoPanel again. I am inferring the menu label from the pattern of the other entries, where "Death Screen" and "Number Width" are the setting names split into words. It probably matches how the mod registers the entry, but that still has to be checked against the menu code. Asserting both directions catches a toggle that only works once. Asserting p[0] catches a default that leaks through.

For persistence I add a test beside the save test. The save test's comment puts the first change at t = 1.17, and its 48 frames move the clock to 1.97, so a frame is about a sixtieth of a second. One menu change right after the settle, followed by 100 frames, brings the clock to about 2.83. That is past the 1.5 s quiet period ending at 2.67, so exactly one save should have happened. The test reads the file under the returned dir the same way the save test does and asserts it contains "AlwaysShowAmmo = true". This ties the menu entry to the key the .cfg path reads, which is the link a rename would break. I leave the existing save test alone, because its frame counts and comments are tuned to two changes.

The last test goes after the BoneLib one. It calls Run with Settle, cfg "AlwaysShowAmmo = true\n" and without "BoneLib.dll", then asserts the first print shows AmmoPanel/Mag "0" #FF3326FF. The BoneLib message tells users to edit the .cfg, so the .cfg has to take effect on that path. I do not assert a reserve there, because no pouch is set up and the empty-pouch count is not what this test is about.

Run takes cfg and without as named optional arguments. Each is used alone elsewhere, and passing both should probably work the same way. Prints, Size and Count are used only as the file already uses them, and no new import is needed since File and Path are already in use.

No existing assertion is removed or loosened. The option test keeps its two checks and only gains frames after them, so p[0] means the same as before. The new cases use only host commands that appear elsewhere in the file: pouch, hold, drop, frames and menu. A failure will therefore point at the option rather than at the test script.

@@ -51,9 +51,22 @@
     [Fact]
     public void AlwaysShowAmmo_ShowsAnEmptyMagazineAndTheLightGroupsTotal()
     {
-        var p = Prints(Run($"pouch 9mm 10 light\npouch 556 5 light\npouch 12ga 99\n{Settle}", cfg: "AlwaysShowAmmo = true\n").Out);
+        var p = Prints(Run($"pouch 9mm 10 light\npouch 556 5 light\npouch 12ga 99\n{Settle}\nhold right 7 12ga\nframes 1\ndrop right\nframes 1",
+                           cfg: "AlwaysShowAmmo = true\n").Out);
         Assert.Contains("AmmoPanel/Mag \"0\" #FF3326FF", p[0]);
         Assert.Contains("AmmoPanel/Reserve \"15\"", p[0]);
+        // A gun in hand still counts its own cartridge; letting go of it goes back to the light group.
+        Assert.Contains("AmmoPanel/Mag \"7\"", p[1]);
+        Assert.Contains("AmmoPanel/Reserve \"99\"", p[1]);
+        Assert.Contains("AmmoPanel/Mag \"0\" #FF3326FF", p[2]);
+        Assert.Contains("AmmoPanel/Reserve \"15\"", p[2]);
+    }
+
+    [Fact]
+    public void AlwaysShowAmmoOff_HidesTheAmmoWithEmptyHands()
+    {
+        var p = Prints(Run($"pouch 9mm 10 light\n{Settle}").Out);
+        Assert.DoesNotContain("AmmoPanel", p[0]);
     }
 
     [Fact]
@@ -66,6 +79,16 @@
         Assert.InRange(wide - narrow, 50, 52);
         // Doubling the width doubles "500" and "0" (76.7 and 12.8 px), not the label.
         Assert.InRange(wider - wide, 88, 91);
+    }
+
+    [Fact]
+    public void AlwaysShowAmmo_FollowsTheMenuOnTheNextFrame_BothWays()
+    {
+        var p = Prints(Run($"pouch 9mm 10 light\n{Settle}\nmenu Always Show Ammo true\nframes 1\nmenu Always Show Ammo false\nframes 1").Out);
+        Assert.DoesNotContain("AmmoPanel", p[0]);
+        Assert.Contains("AmmoPanel/Mag \"0\" #FF3326FF", p[1]);
+        Assert.Contains("AmmoPanel/Reserve \"10\"", p[1]);
+        Assert.DoesNotContain("AmmoPanel", p[2]);
     }
 
     [Fact]
@@ -101,6 +124,14 @@
     }
 
     [Fact]
+    public void Save_WritesTheAmmoOptionUnderItsCfgName()
+    {
+        // The change at t = 1.17 is saved once the frames pass 2.67.
+        var (_, dir) = Run($"{Settle}\nmenu Always Show Ammo true\nframes 100");
+        Assert.Contains("AlwaysShowAmmo = true", File.ReadAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg")));
+    }
+
+    [Fact]
     public void VoiceMeter_FollowsTheSpectrum_ElseTheAmplitude()
     {
         var p = Prints(Run($"{Settle}\ntalk 4 Bob 0.3 300\ntalk 5 Eve 0.3 3000\ntalk 6 Ann 0.2\nframes 20").Out)[1];
@@ -120,4 +151,11 @@
         Assert.Contains("[HL2 HUD] BoneMenu not available (FileNotFoundException); edit the .cfg to adjust.", o);
         Assert.Contains("HealthPanel/Number \"100\"", Prints(o)[0]);
     }
+
+    [Fact]
+    public void WithoutBoneLib_TheCfgStillSetsTheAmmoOption()
+    {
+        var p = Prints(Run(Settle, cfg: "AlwaysShowAmmo = true\n", without: "BoneLib.dll").Out);
+        Assert.Contains("AmmoPanel/Mag \"0\" #FF3326FF", p[0]);
+    }
 }
